Array Along Curve treats a closed rail like an open one, and that causes two problems. It divides the loop into Count − 1 segments, so asking for 4 copies around a circle gives 3. With Free orientation, the perpendicular frames on a non-planar loop do not meet up again at the seam, so the whole twist shows up as one jump between the last copy and the first.

On a closed rail, Count should give exactly that many evenly spaced copies. With Free, the twist should be spread around the loop so it closes seamlessly. Open rails, and the frames Array From Gaps gets, stay as they are.

Today Process divides every rail the same way. It calls DivideByCount with count − 1 segments and keeps the end points. That is right for an open rail: count 5 gives 5 parameters, from start to end. On a closed rail the end point is the start point. So if a closing division point comes back, it sits on top of the first one and the coincidence check drops it. The comment in that block states the consequence: a closed rail gives count − 1 copies. For a circle with count 4 that means 3 copies, 120° apart, when the user asked for 4. The Count input is described as the number of transformed elements along the curve, so on a loop the component quietly breaks its own contract.

The cause is simple. A closed rail of n copies has n gaps, not n − 1, because the last gap runs from the final copy back to the first. So the closed case has to divide by count segments. The coincidence check still matters, because the closing parameter may or may not be reported. Either way, count 4 on a circle then yields 4 parameters a quarter of the length apart. The count == 1 shortcut above this block is unaffected, since it returns before the rail is converted.

The second problem only shows up once the loop is treated as a loop. With Free orientation, OrientPlaneLocal falls into its default branch and keeps the frame exactly as GetPerpendicularFrames returned it. Those frames are carried forward from the first parameter, probably in a rotation-minimising way. On a planar loop they come back to the start unturned. On a non-planar loop, a frame that travels all the way round arrives back at the start rotated about the tangent by some holonomy angle. The transformations are all relative to frame 0, so copies near the end of the loop carry almost that whole rotation. Between the last copy and the first there is then a visible twist that no other neighbouring pair shows. With correct closed division the array looks like a ring, and that seam jump is the only thing that still betrays where the loop started.

None, Road and Stair do not have this problem. None replaces every frame's axes with world X and Y. Road turns each frame towards the projected world Z. Stair builds its axes from the flattened normal and world Z. All three fix each frame against world directions independently, so frames on either side of the seam already agree. The seam correction therefore applies only when the rail is closed and the orientation is Free.

I keep both fixes out of CreatePlanes. CreatePlanes is public and ArrayFromGaps calls it with its own parameters. That caller may pass parameters that do not run all the way round a closed rail, and it should keep getting the frames it gets today. The division moves into a small DivideRail helper. The open branch keeps the old count − 1 call and comment word for word. The closed branch divides by count and keeps the same coincidence check, using the same RemoveAt call as before. The twist correction is a separate step that Process calls after CreatePlanes. It rewrites the frames in place, and CreatePlanes' own behaviour does not change.

I also considered a simpler correction: measure the twist between the last frame and the first and spread it by index. That ignores the gap from the last copy back to the start, which is a full segment on a closed rail. It also ties the weight to index rather than distance. Instead, I compute the frame that frame 0 becomes after one full lap. I call GetPerpendicularFrames again with the division parameters plus the domain end. That carries the frame along the same points and then over the final gap. Comparing that lap frame with frame 0 gives the full mismatch.

The angle comes from Vector3d.VectorAngle, measured from the lap frame's X axis to frame 0's X axis in the plane of frame 0. That call returns a value between 0 and 2π, so anything above π is folded down by 2π. This way the shorter way round is used and a small negative twist is not stretched into almost a full turn. Each frame i from 1 onwards is then rotated about its own normal by twist × run / total. Here run is the rail length from the domain start to parameters[i], and total is the full rail length. Rotating the lap frame by the full twist about the shared normal would land it on frame 0, so proportional shares make the sequence close exactly. Frame 0 gets a zero share and is not touched. The existing comment that index 0 is the identity and index i maps frame 0 onto frame i therefore stays true.

For example, take a closed non-planar loop with count 4 whose lap twist measures 0.6 radians. DivideByCount spaces points by length, so the runs are a quarter, a half and three quarters of the total. Frames 1 to 3 turn by 0.15, 0.3 and 0.45, and the final gap back to frame 0 accounts for the remaining 0.15. Under the present lines the same loop gives only 3 copies. Their frames are left raw, so the step from the last copy back to the first carries whatever rotation remains of the full 0.6 after the two stored steps, rather than an even share.

For a flat circle of radius 10 with count 4, the present code gives 3 copies 120° apart. The new code gives 4 copies 90° apart. The lap frame matches frame 0 up to rounding, so the twist is negligible: the early return catches it, or the rotations are vanishingly small. The Free frames are left as they are.

Several edge cases need a guard, and in each one the correction simply does nothing. If the seam has a kink, there is no single tangent to twist about, so I compare the two normals with IsParallelTo at the default angle tolerance and stop unless they are parallel. If VectorAngle fails, it returns an unset value rather than throwing, so I check the result with IsValidDouble. If the lap frames come back null or the wrong length, or the last division parameter already reaches the domain end, or the rail has no length, I leave the frames alone rather than risk producing invalid planes. I spell Rhino.Geometry.Interval in full when measuring partial lengths, matching how the file already spells out the RhinoCommon types it aliases.

What a caller notices is limited and intended. On closed rails both twigs now hold count entries instead of count − 1, at new spacings. With Free on a non-planar loop, the transformations differ by the distributed rotations. Open rails, every count == 1 case, and anything ArrayFromGaps gets from CreatePlanes behave exactly as before, and the None, Road and Stair orientations change only in the closed division. The header comment needs updating to describe the closed division and the seam step, because it currently says Process divides the rail and passes straight to CreatePlanes. The old comment about closed rails giving count − 1 copies goes away with the code it described.

Tests should pin down the following. An open line with count 5 still yields 5 transformations. A closed circle with count 4 yields 4, with origins a quarter turn apart. A closed circle with Free keeps frames that a plane-to-plane map from frame 0 reproduces without extra rotation. For a non-planar closed loop with Free, the rotation about the tangent between consecutive frames, including from the last copy back to the first, should be even around the loop rather than jumping at the seam. A closed rail with Road or Stair should give the same frames as CreatePlanes alone.

@@ -1,8 +1,11 @@
 /*
  * Turns a rail curve and a count into rigid motions that carry a shape from the first of several
  * frames along the rail to each of the others, and applies them to a shape when one is supplied.
- * Process divides the rail and asks CreatePlanes for one frame per division point. It then
- * expresses every frame as a plane-to-plane move from frame 0. CreatePlanes first orients each
+ * Process divides the rail through DivideRail, which treats a closed rail as a loop so that it
+ * yields exactly count evenly spaced points, and asks CreatePlanes for one frame per division
+ * point. On a closed rail with Free orientation the perpendicular frames do not close up on
+ * themselves, so DistributeSeamTwist spreads the mismatch at the seam along the loop. Process
+ * then expresses every frame as a plane-to-plane move from frame 0. CreatePlanes first orients each
  * perpendicular frame on its own through OrientPlaneLocal. It then repairs frames that could not
  * be oriented by blending the axes of their nearest good neighbours in ResolveCueAxes and
  * refitting them with OrientPlaneGlobal. CreatePlanes is public and static, and ArrayFromGaps
@@ -96,19 +99,15 @@
         return;
       }
 
-      // count - 1 segments with end points included give count parameters on an open rail, e.g.
-      // count 5 yields 5 parameters and so 5 copies.
-      var raiLParameters = rail.DivideByCount(count - 1, true);
-      if (rail.IsClosed && raiLParameters.Length > 1 &&
-          rail.PointAt(raiLParameters[0]).DistanceTo(rail.PointAt(raiLParameters[raiLParameters.Length - 1])) <= Rhino.RhinoMath.ZeroTolerance)
-      {
-        // On a closed rail the last division point may coincide with the first; if so it is dropped to
-        // avoid two copies in one spot; a closed rail therefore gives count - 1 copies.
-        raiLParameters = raiLParameters.RemoveAt(raiLParameters.Length - 1);
-      }
-      
+      var raiLParameters = DivideRail(rail, count);
 
       var planes = CreatePlanes(rail, raiLParameters, orientation);
+
+      // Only Free keeps the raw perpendicular frames, whose twist around a loop is whatever the
+      // curve's shape makes it; None, Road and Stair fix every frame against world axes and so
+      // already agree at the seam.
+      if (rail.IsClosed && orientation == ArrayOrientation.Free)
+        DistributeSeamTwist(rail, raiLParameters, planes);
 
       // Every motion is relative to frame 0, so the shape is treated as sitting on the first
       // frame: index 0 is the identity and index i maps frame 0 onto frame i.
@@ -137,6 +136,35 @@
 
     }
 
+
+    /// <summary>
+    /// Returns count curve parameters spread evenly by length along the rail, starting at the rail
+    /// start. An open rail is cut into count - 1 segments with both ends kept; a closed rail is cut
+    /// into count segments, because its end point is its start point and the last segment runs
+    /// back to the first copy.
+    /// </summary>
+    public static double[] DivideRail(Curve rail, int count)
+    {
+      if (!rail.IsClosed)
+      {
+        // count - 1 segments with end points included give count parameters on an open rail, e.g.
+        // count 5 yields 5 parameters and so 5 copies.
+        return rail.DivideByCount(count - 1, true);
+      }
+
+      // A closed rail divided into count segments, e.g. count 4 on a circle, gives copies a quarter
+      // of the length apart with no copy doubled at the seam.
+      var parameters = rail.DivideByCount(count, true);
+      if (parameters.Length > 1 &&
+          rail.PointAt(parameters[0]).DistanceTo(rail.PointAt(parameters[parameters.Length - 1])) <= Rhino.RhinoMath.ZeroTolerance)
+      {
+        // The closing division point may be reported as well; it sits on top of the first one, so
+        // it is dropped to avoid two copies in one spot.
+        parameters = parameters.RemoveAt(parameters.Length - 1);
+      }
+
+      return parameters;
+    }
 
     /// <summary>
     /// Returns one frame per parameter, in parameter order. None and every orientation other than
@@ -377,5 +405,65 @@
       return true;
     }
 
+    /// <summary>
+    /// Rotates each frame of a closed rail about its own normal so that the frames close up at the
+    /// seam. The perpendicular frames are carried along the rail from the first parameter, and on a
+    /// non-planar loop the frame that arrives back at the start is turned against the one that set
+    /// out; left alone, that whole mismatch shows up between the last copy and the first. The
+    /// mismatch is shared out in proportion to the length run from the start, so frame 0 does not
+    /// move and every motion stays relative to it.
+    /// </summary>
+    private static void DistributeSeamTwist(Curve rail, double[] parameters, Plane[] planes)
+    {
+      if (planes.Length < 2 || parameters.Length != planes.Length)
+        return;
+
+      var domain = rail.Domain;
+      if (parameters[parameters.Length - 1] >= domain.T1)
+        return;
+
+      // The frame at the end of the domain is carried along the same division points as the others
+      // and then over the last gap, so it is what frame 0 becomes after one full lap.
+      var lap = new double[parameters.Length + 1];
+      Array.Copy(parameters, lap, parameters.Length);
+      lap[parameters.Length] = domain.T1;
+
+      var lapFrames = rail.GetPerpendicularFrames(lap);
+      if (lapFrames == null || lapFrames.Length != lap.Length)
+        return;
+
+      var start = planes[0];
+      var end = lapFrames[lapFrames.Length - 1];
+
+      // A kinked seam has no single tangent, so there is no twist about it to close; the frames are
+      // left as they are.
+      if (start.ZAxis.IsParallelTo(end.ZAxis, Rhino.RhinoMath.DefaultAngleTolerance) != 1)
+        return;
+
+      // Angle that turns the returning X axis onto the starting one, measured about the start
+      // normal and folded into (-π, π] so the shorter way round is taken.
+      double twist = Vector3d.VectorAngle(end.XAxis, start.XAxis, start);
+      if (!Rhino.RhinoMath.IsValidDouble(twist))
+        return;
+      if (twist > Math.PI)
+        twist -= 2.0 * Math.PI;
+      if (Math.Abs(twist) < 1e-12)
+        return;
+
+      double total = rail.GetLength();
+      if (total <= Rhino.RhinoMath.ZeroTolerance)
+        return;
+
+      for (int i = 1; i < planes.Length; i++)
+      {
+        // Each frame takes its share of the twist by length run; e.g. four copies a quarter of the
+        // length apart and a twist of 0.6 turn frames 1 to 3 by 0.15, 0.3 and 0.45.
+        double run = rail.GetLength(new Rhino.Geometry.Interval(domain.T0, parameters[i]));
+        var plane = planes[i];
+        plane.Rotate(twist * run / total, plane.ZAxis);
+        planes[i] = plane;
+      }
+    }
+
   }
 }
